The registry reader repeats the same plumbing in several places. Both private workers carry their own copy of the open-for-query call, the success check and the close-in-finally cleanup. Both hive-name entry points repeat the same if/else that turns the 64-bit flag into a view. Any fix to handle lifetime or access flags has to be made twice and can drift between the key check and the value read. Open, check and close should live in one place, and the view should be chosen once. Every public method must keep its current name and results.

The class has two private workers, OpenRegKeyEx and GetRegKeyEx, and each does the same dance. It declares hkResult as 0 and calls RegOpenKeyEx with the hive, the key name, zero options and the mask built from RegSAM.QueryValue combined with the requested view. It then bails out on a non-zero result and closes the handle in a finally block when hkResult is not 0. The only real difference is the step taken once the key is open. OpenRegKeyEx has nothing to do beyond reporting true. GetRegKeyEx queries a value into a StringBuilder and returns its text. Everything around that step is duplicated almost line for line, down to the mask expression.

The duplication is more than cosmetic. The cleanup rule, close only when hkResult is non-zero, is exactly the sort of detail that gets adjusted later. A change to the access mask, for example adding another flag, would also have to be made in both places. If one copy is changed and the other is not, the existence check and the value read could start disagreeing about whether a key is there. A maintainer would then chase a bug that only shows up in one of the two paths.

The public layer has the same problem on a smaller scale. GetRegistryValue and RegKeyExists both resolve the hive through RegHive.GetRegHiveFromString, test it against UIntPtr.Zero, and then branch on bit64. One branch calls the 64-bit wrapper and the other the 32-bit wrapper. Each wrapper only forwards to the worker with RegSAM.WOW64_64Key or RegSAM.WOW64_32Key. So the bool becomes a RegSAM view through two levels of indirection, written out twice.

My plan is to pull the open, check and close sequence into one generic private helper. It takes the hive, the key name and the view, plus a function to run on the open handle and a value to return when the open fails. The helper owns hkResult, the RegOpenKeyEx call, the non-zero check and the finally block with the existing comment about the handle staying 0. OpenRegKeyEx then becomes a one-liner that asks for true on success and false on failure. GetRegKeyEx passes a lambda holding its current buffer setup and RegQueryValueEx call, and gives null as the failure value.

I prefer a callback helper to the obvious alternative of a function that opens and returns the raw handle for the caller to close. That alternative would push the try/finally back into every caller, which is precisely the duplication I want gone. Keeping the finally inside the helper means closing is guaranteed no matter what the step does. That includes an exception thrown from inside the lambda, which the current code also covers, because its query sits inside the same try.

The generic parameter is what lets one helper serve both a bool result and a string result without boxing or casting. For GetRegKeyEx I name the type argument as string explicitly. The lambda returns both null and a string, and the failure argument is a bare null. Stating the type saves the reader from reasoning about how inference treats that null. For OpenRegKeyEx, inference from the true returned by the lambda and the false failure value is unambiguous. Func is in System, which the file already imports, so no new using is needed.

For the view choice I add a small private function that maps the bool to RegSAM.WOW64_64Key when true and RegSAM.WOW64_32Key when false. GetRegistryValue and RegKeyExists then call the private workers directly with that view. This collapses each if/else into a single line. It is the same mapping the public wrappers GetRegKey64, GetRegKey32, OpenRegKey64 and OpenRegKey32 already encode, just stated once.

Those four public wrappers stay exactly as they are. They are public, other code may call them by name, and they are already as thin as they can be. Routing the hive-name methods around them does not change what they do. Callers elsewhere in the program go through GetLMRegistryValue, LMRegKeyExists, GetRegistryValue, RegKeyExists and ValueExists. All of these keep their signatures, and all end up making the same native calls with the same arguments as before.

I have to check that no behaviour shifts in the workers. In OpenRegKeyEx today, a non-zero lResult returns false, zero returns true, and the finally closes hkResult if it is non-zero. With the helper, a non-zero lResult returns the failure value false and zero runs the lambda, which returns true. The same finally then runs. In GetRegKeyEx today, a failed open returns null. A successful open sets lpType to 0, lpcbData to 1024 and a 1024-character buffer, and a non-zero query result returns null. Otherwise the buffer text is returned. The lambda keeps those exact values and that exact comparison, and it passes the handle it is given to RegQueryValueEx. The outcome for every path is unchanged.

The unknown-root path must also stay the same. In GetRegistryValue, a hive of UIntPtr.Zero leaves outValue at null and never touches the registry. In RegKeyExists it leaves retVal at false. The guard around the new single-line calls is untouched, so an unrecognised root still returns null or false without any native call. ValueExists builds on GetRegistryValue and keeps treating any non-null result, including empty text, as present.

Take RegKeyExists with the long HKEY_LOCAL_MACHINE name, a key path under SOFTWARE, and bit64 true. Today it takes the bit64 branch into OpenRegKey64, which calls OpenRegKeyEx with RegSAM.WOW64_64Key. That passes RegSAM.QueryValue combined with WOW64_64Key as the mask, 0x0101 by the existing comment. With the change, the view function returns WOW64_64Key for true and OpenRegKeyEx is called with it directly. The helper then builds the same mask. The result is true if the key opens in the 64-bit view and false otherwise, as before. For GetRegistryValue with a root string RegHive does not recognise, the hive is UIntPtr.Zero, both the current and the new code return null, and RegOpenKeyEx is never called.

Comments need care. The file header says the public wrappers pick the view from a bool and that each worker opens the key and closes the handle in a finally block. After the change the workers share one helper that does the opening and closing, so that sentence would be false and I reword it. The comment inside the open path says a non-zero code "gives false". In the helper it gives whichever failure value the caller supplied, so I adjust that wording too. The comment about hkResult staying 0 on failure moves with the finally block and remains accurate. The OpenRegKeyEx and GetRegKeyEx summaries still describe what those methods return, so they stay.

A test for this should pin the behaviour that must not move. RegKeyExists should return true for a key known to exist in a given view and false for a made-up key path. GetRegistryValue should return the text of a known string value, and null for a missing value under an existing key. Both should return false or null for an unknown root without touching the registry. Running the existence and value checks with bit64 both true and false against a key that lives in only one view would show that the mapping from bool to view has not been flipped. That is the easiest thing to get wrong when collapsing the if/else.

The change stays within this one class and uses only what is already here or in the base library: the P/Invoke declarations, RegSAM and RegHive as they are already used, and Func from System. It removes two copies of the open/close sequence and two copies of the view branch. It leaves the public surface and every observable result as it is today.

@@ -1,10 +1,10 @@
 /*
  * Reads the Windows registry through native Advapi32 calls, so a caller can choose the 32-bit or
  * 64-bit registry view whatever the process's own bitness. Public wrappers turn a hive name into a
- * root handle with RegHive and pick the view flag from a bool. They then pass it to one of two
+ * root handle with RegHive and map a bool to the view flag once. They then pass it to one of two
  * private workers: one only tests whether a key opens, and the other also reads a value as text.
- * Each worker opens the key for query access and closes the handle in a finally block before
- * returning.
+ * Both workers go through a single helper that opens the key for query access, runs the worker's
+ * step on the open handle and closes the handle in a finally block before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +30,20 @@
                  int hKey, string lpValueName, int lpReserved,
                  ref uint lpType, StringBuilder lpData, ref uint lpcbData);
 
-
-        /// <summary>
-        /// Success means the key exists in the chosen view and can be opened for querying; for the
-        /// 64-bit view the access mask passed is 0x0001 | 0x0100 = 0x0101.
-        /// </summary>
-        static bool OpenRegKeyEx(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
+        /// <summary>
+        /// Maps the requested bitness to the registry view flag.
+        /// </summary>
+        static RegSAM ViewFor(bool bit64)
+        {
+            return bit64 ? RegSAM.WOW64_64Key : RegSAM.WOW64_32Key;
+        }
+
+        /// <summary>
+        /// Opens inKeyName under inHive in the chosen view for query access and, on success, hands
+        /// the handle to onOpened and returns its result; returns onFailed when the key cannot be
+        /// opened. The handle is closed on every path.
+        /// </summary>
+        static T WithOpenKey<T>(UIntPtr inHive, string inKeyName, RegSAM in32or64key, Func<int, T> onOpened, T onFailed)
         {
             int hkResult = 0;
 
@@ -44,15 +52,13 @@
                 uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)(RegSAM.QueryValue | in32or64key), out hkResult);
 
                 // RegOpenKeyEx returns 0 on success; any other code, such as for a missing key,
-                // gives false.
+                // gives the caller's failure value.
                 if (lResult != 0)
                 {
-                    return false;
+                    return onFailed;
                 }
-                else
-                {
-                    return true;
-                }
+
+                return onOpened(hkResult);
             }
             finally
             {
@@ -65,41 +71,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Success means the key exists in the chosen view and can be opened for querying; for the
+        /// 64-bit view the access mask passed is 0x0001 | 0x0100 = 0x0101.
+        /// </summary>
+        static bool OpenRegKeyEx(UIntPtr inHive, string inKeyName, RegSAM in32or64key)
+        {
+            return WithOpenKey(inHive, inKeyName, in32or64key, hKey => true, false);
+        }
+
         /// <summary>
         /// Returns null when the key cannot be opened or the value cannot be read; the handle is
         /// closed on every path.
         /// </summary>
         static string GetRegKeyEx(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
         {
-            int hkResult = 0;
-            try
-            {
-                uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)(RegSAM.QueryValue | in32or64key), out hkResult);
-
-                if (lResult != 0)
-                {
-                    return null;
-                }
-
+            return WithOpenKey<string>(inHive, inKeyName, in32or64key, hKey =>
+            {
                 uint lpType = 0;
                 // lpcbData is a size in bytes and is updated by the call; a value that does not
                 // fit the buffer makes the query return non-zero, giving null.
                 uint lpcbData = 1024;
                 StringBuilder dataBuffer = new StringBuilder(1024);
-                if (RegQueryValueEx(hkResult, inPropertyName, 0, ref lpType, dataBuffer, ref lpcbData) != 0)
+                if (RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, dataBuffer, ref lpcbData) != 0)
                 {
                     return null;
                 }
 
                 return dataBuffer.ToString();
-            }
-            finally
-            {
-                if (hkResult != 0)
-                {
-                    RegCloseKey(hkResult);
-                }
-            }
+            }, null);
         }
         public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName)
         {
@@ -147,14 +148,7 @@
             UIntPtr hive = RegHive.GetRegHiveFromString(root);
             if (hive != UIntPtr.Zero)
             {
-                if (bit64)
-                {
-                    outValue = GetRegKey64(hive, keyPath, valueName);
-                }
-                else
-                {
-                    outValue = GetRegKey32(hive, keyPath, valueName);
-                }
+                outValue = GetRegKeyEx(hive, keyPath, ViewFor(bit64), valueName);
             }
 
             return outValue;
@@ -171,14 +165,7 @@
 
             if (hive != UIntPtr.Zero)
             {
-                if (bit64)
-                {
-                    retVal = OpenRegKey64(hive, keyPath);
-                }
-                else
-                {
-                    retVal = OpenRegKey32(hive, keyPath);
-                }
+                retVal = OpenRegKeyEx(hive, keyPath, ViewFor(bit64));
             }
 
             return retVal;
